Paging in the leaderboard list breaks easily. If a page request fails, the list never loads the next page. The code has already moved on to the following page, and the loaded rows can no longer be scrolled far enough to ask again. Nothing stops a second request while one is still waiting. Paging does not stop when the last, short page has arrived. A response that comes back after the list has been cleared is still merged into the new list. Paging should survive network failures by retrying after a growing delay. It should ask for one page at a time, stop at the real end, and ignore answers that belong to a list that was already cleared.

Right now `startPosition` does two jobs. `Update` adds `pageSize` to it as soon as the scroll passes the threshold, and this happens before any request is sent. The new value goes into the request URL, and `SetData` later starts adding rows from that same index. Each page request therefore assumes that every earlier request succeeded and that the merged list is exactly `startPosition` records long.

That assumption fails as soon as one request fails. In `GetRequest` a network or HTTP error falls straight through: nothing is merged and nothing is undone. Take the normal case of one loaded page of 100 rows. The content is 4600 tall, `listTop` is -2300 and the threshold is -2300 + 94 × 46 = 2024. The user scrolls to 2024, `startPosition` becomes 100 and the request fails. The threshold is now -2300 + 194 × 46 = 6624. The content is still 4600 tall, so the scroll can never reach that value. The second page is never requested again while the panel stays open. A failed first page is worse: the list simply stays empty.

The code has smaller gaps of the same kind. `Update` does not know whether a request is already in flight, so the only thing that stops duplicate requests is the jump in the threshold. There is also no notion of a last page. When the server returns fewer than `pageSize` rows, the code still treats the board as possibly longer. The only thing that stops another request is that the content stops growing.

Stale responses are a real problem too. `OnDisable` clears the leaderboard and sets `startPosition` back to 0, but Unity keeps a coroutine running when only the component is disabled and its object stays active. A response that was in flight then lands in the fresh, empty leaderboard. If the component is re-enabled, that old page and the new first page both get appended, and the list shows the top entries twice.

The code itself suggests one fix: subtract `pageSize` from `startPosition` again in the error branch. That restores the threshold, but it keeps the fragile coupling between "which page I asked for" and "how many rows I have". As soon as the user is still past the threshold, it also fires a new request on the very next frame. On a dead network that means one request per frame. I would rather derive everything from what has actually been merged.

So I define the next page start as the number of merged records, through a small `LoadedCount` property. `Update` measures its threshold from that count and requests the page that begins there. Both now move only when rows really arrive. A failed page leaves the count where it was, so the same page is asked for again instead of being skipped. After 100 successful rows the threshold is still -2300 + 94 × 46 = 2024, so scrolling in the normal case behaves exactly as it does today, and the example in the comment stays true.

`SetData` needs its own marker for rows already placed on the panel. I add a `shownCount` field for this. The loop starts there, and the count is set to the list size once the rows are added. The "move the scroll to the top only on the first page" check now uses the value at entry, so it is true exactly when the panel had no rows yet. After a disable and enable, `shownCount` is back at 0 and the first page resets the scroll position as before. `startPosition` stays as a record of the last requested start, set for each request by a new `RequestPage` helper. That helper also marks a request as pending and starts the coroutine. `GetRequest` now takes the start and the generation as arguments, so the URL no longer reads a field that may change while the request waits.

For the in-flight guard, `requestPending` is set when a request starts and cleared when the response comes back. `Update` returns early while it is set. When a response comes back with fewer rows than `pageSize`, `reachedEnd` is set and `Update` stops asking. An empty page counts too, since zero is less than 100. A first page of 3 rows therefore ends paging at once. Today the threshold in that case is about -69 + 94 × 46, which is simply out of reach; the result is the same but now intended. I count the received rows with a null check on the page's list, because the end test should not throw where the merge itself never looks.

For retries, the error branch sets a retry time of `Time.unscaledTime` plus the current delay and then doubles the delay, capped at 30 seconds. The delay starts at one second, and any success resets it. `Update` waits until that time has passed. Unscaled time is the better choice because menus are often shown with the game paused, and the retry must not freeze with `timeScale` at 0. A failed first page gets special handling. When `LoadedCount` is 0 and no request is pending, `Update` asks for page 0 again without checking the scroll. The list is empty then, so scroll position means nothing, and an empty board must not depend on the content's initial size.

For stale responses, I considered calling `StopAllCoroutines` in `OnDisable`. But stopping a coroutine while it waits inside the `using` block means the request is never disposed. A generation counter is cleaner. `OnDisable` increments it. Each coroutine keeps the value it started with and does `yield break` after the wait if the value has changed, before it touches any state. `OnDisable` also clears the pending flag, the end flag and the retry state, so the next `OnEnable` starts from a clean slate.

Some edge cases still have to be checked. If a response comes back without a user, the current condition skips `SetData`, but the rows are still merged. `LoadedCount` grows and the next request starts after them. `shownCount` does not grow, so the next successful `SetData` places those rows along with the new ones, with ranks still taken from their index. The order of work in `OnEnable` before `Start` is unchanged: `RequestPage(0)` only sets fields and starts the coroutine, and `contentTransform` is first used in `SetData`, after the wait. `Start` still sets `startPosition` to 0, which agrees with the request that was just made.

The player summary and row texts are untouched, so a successful first page still produces "2. (YOU) Me" and the same points text. The unranked case still produces "(YOU)", an empty position and the locally stored score. The request URLs keep exactly the same form and parameters; only the start value comes from a parameter now.

Tests should check several things. A failed second page is requested again at `startingRecordNumber=100` once the delay has passed, and not before. No second request goes out while one is pending. A page shorter than `pageSize` stops further requests. A response that arrives after the component was disabled and re-enabled adds no rows, so the panel holds one copy of the first page. After a failure followed by a success, the panel holds exactly the rows of both successful pages, ranked 1 upward without gaps.

@@ -19,10 +19,32 @@
   public Text YourPoints;
   public Text YourPosition;
   /// <summary>
-  /// First record index of the latest requested page, raised by pageSize per page; SetData also
-  /// starts adding rows from here.
+  /// First record index of the latest requested page; it always equals the number of records
+  /// merged when that page was asked for.
   /// </summary>
   private int startPosition;
+  /// <summary>
+  /// Number of rows already added to ContentPanel; SetData adds rows from here.
+  /// </summary>
+  private int shownCount;
+  /// <summary>
+  /// True while a page request is in flight, so Update does not ask for another page.
+  /// </summary>
+  private bool requestPending;
+  /// <summary>
+  /// Set once a page comes back with fewer than pageSize rows; no later page is requested.
+  /// </summary>
+  private bool reachedEnd;
+  /// <summary>
+  /// Raised on every reset, so a response to a request started before the reset is dropped.
+  /// </summary>
+  private int generation;
+  /// <summary>
+  /// Unscaled time before which a failed page is not requested again.
+  /// </summary>
+  private float retryAt;
+  private float retryDelay = 1f;
+  private const float MaxRetryDelay = 30f;
   private RectTransform contentTransform;
   private string token;
   private int pageSize = 100;
@@ -36,12 +58,35 @@
 
   private void OnEnable()
   {
-    this.StartCoroutine(this.GetRequest());
+    this.RequestPage(0);
+  }
+
+  /// <summary>
+  /// Number of records merged into the leaderboard so far; the next page starts here.
+  /// </summary>
+  private int LoadedCount
+  {
+    get { return this.leaderboard.leaderboard == null ? 0 : this.leaderboard.leaderboard.Count; }
+  }
+
+  private void RequestPage(int start)
+  {
+    this.startPosition = start;
+    this.requestPending = true;
+    this.StartCoroutine(this.GetRequest(this.generation, start));
   }
 
   private void OnDisable()
   {
+    // Raising the generation makes any response still in flight drop itself instead of merging
+    // into the cleared leaderboard.
+    ++this.generation;
     this.startPosition = 0;
+    this.shownCount = 0;
+    this.requestPending = false;
+    this.reachedEnd = false;
+    this.retryAt = 0f;
+    this.retryDelay = 1f;
     this.leaderboard = new UserLeaderboard();
     // Object.Destroy takes effect at the end of the frame, so childCount stays fixed while this
     // loop walks the children.
@@ -51,20 +96,30 @@
 
   private void Update()
   {
+    // Only one page is asked for at a time, none after the last one, and none before a failed
+    // request's retry delay has run out.
+    if (this.requestPending || this.reachedEnd || Time.unscaledTime < this.retryAt)
+      return;
+    // With nothing loaded yet (the first page failed), the first page is asked for again without
+    // waiting for a scroll.
+    if (this.LoadedCount == 0)
+    {
+      this.RequestPage(0);
+      return;
+    }
     float listTop = -(this.contentTransform.sizeDelta.y / 2f);
     // Rows are 46 units tall, and the next page is fetched six rows before the end of the loaded
     // ones. Example: 100 rows give a height of 4600, listTop -2300 and threshold -2300 + 94 × 46 =
     // 2024.
-    float threshold = listTop + (this.startPosition + this.pageSize - 6) * 46;
+    float threshold = listTop + (this.LoadedCount - 6) * 46;
     if (this.contentTransform.anchoredPosition.y < threshold)
       return;
-    // This moves the threshold down the list by a whole page, so it does not fire again until the
-    // user scrolls further.
-    this.startPosition += this.pageSize;
-    this.StartCoroutine(this.GetRequest());
-  }
-
-  private IEnumerator GetRequest()
+    // The next page starts right after the merged rows, so a failed page is asked for again
+    // rather than skipped; the threshold only moves once its rows arrive.
+    this.RequestPage(this.LoadedCount);
+  }
+
+  private IEnumerator GetRequest(int requestGeneration, int start)
   {
     this.token = Constants.GetLeaderboardToken();
     string date = System.DateTime.UtcNow.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
@@ -72,15 +127,26 @@
     // Objects tagged Daily request the daily board for today's UTC date; any other tag requests
     // the overall board.
     if (this.tag.Equals("Daily"))
-      getLeaderboard = "http://leaderboard.example/api/Leaderboard/leaderboarduser/day?uuid=" + this.token + "&startingRecordNumber=" + this.startPosition + "&pageSize=" + this.pageSize + "&date=" + date;
+      getLeaderboard = "http://leaderboard.example/api/Leaderboard/leaderboarduser/day?uuid=" + this.token + "&startingRecordNumber=" + start + "&pageSize=" + this.pageSize + "&date=" + date;
     else
-      getLeaderboard = "http://leaderboard.example/api/Leaderboard/leaderboarduser?uuid=" + this.token + "&startingRecordNumber=" + this.startPosition + "&pageSize=" + this.pageSize;
+      getLeaderboard = "http://leaderboard.example/api/Leaderboard/leaderboarduser?uuid=" + this.token + "&startingRecordNumber=" + start + "&pageSize=" + this.pageSize;
     using (UnityWebRequest webRequest = UnityWebRequest.Get(getLeaderboard))
     {
       yield return webRequest.SendWebRequest();
+      // A reset while the request was in flight makes this response stale: it belongs to the
+      // leaderboard that was cleared, and a newer request may already be pending.
+      if (requestGeneration != this.generation)
+        yield break;
+      this.requestPending = false;
       if (!webRequest.isNetworkError && !webRequest.isHttpError)
       {
         UserLeaderboard page = JsonUtility.FromJson<UserLeaderboard>(webRequest.downloadHandler.text);
+        this.retryDelay = 1f;
+        this.retryAt = 0f;
+        // A page shorter than pageSize is the last one, so paging stops there.
+        int received = page.leaderboard == null ? 0 : page.leaderboard.Count;
+        if (received < this.pageSize)
+          this.reachedEnd = true;
         // The player's entry is replaced with each page, but rows are appended so that list
         // indexes keep matching ranks across pages.
         this.leaderboard.user = page.user;
@@ -91,6 +157,13 @@
         if (this.leaderboard != null && this.leaderboard.user != null)
           this.SetData();
       }
+      else
+      {
+        // Nothing was merged, so the same page is asked for again once the delay has passed; the
+        // delay doubles with each failure in a row, up to MaxRetryDelay.
+        this.retryAt = Time.unscaledTime + this.retryDelay;
+        this.retryDelay = Mathf.Min(this.retryDelay * 2f, MaxRetryDelay);
+      }
     }
   }
 
@@ -112,8 +185,10 @@
       else
         this.YourPoints.text = Constants.GetTotalHighScore().ToString();
     }
-    // Starting at startPosition adds only the rows of the page just merged.
-    for (int index = this.startPosition; index < this.leaderboard.leaderboard.Count; ++index)
+    // Starting at shownCount adds only the rows not yet on the panel, whatever page they came
+    // from.
+    int firstRow = this.shownCount;
+    for (int index = firstRow; index < this.leaderboard.leaderboard.Count; ++index)
     {
       GameObject row = Object.Instantiate<GameObject>(this.ListItemPrefab);
       UserLeaderboardItemController item = row.GetComponent<UserLeaderboardItemController>();
@@ -130,11 +205,12 @@
         background.enabled = true;
       }
     }
+    this.shownCount = this.leaderboard.leaderboard.Count;
     int contentHeight = 46 * this.leaderboard.leaderboard.Count;
     this.contentTransform.sizeDelta = new Vector2(100f, contentHeight);
-    // Only the first page moves the scroll to -height/2, the top value Update measures from; later
-    // pages keep the user's position.
-    if (this.startPosition != 0)
+    // Only the first rows on an empty panel move the scroll to -height/2, the top value Update
+    // measures from; later pages keep the user's position.
+    if (firstRow != 0)
       return;
     this.contentTransform.anchoredPosition = new Vector2(this.contentTransform.anchoredPosition.x, -contentHeight / 2);
   }
